Every time the pipeline reports a finished PSM FDR step, the review view rebuilds its run list at once, even while somebody is working through the results of the previous state. There is no way to hold the list still. Let the page that hosts the review view pause these automatic rebuilds and resume them later. While paused, the newest finished experiment must not be lost: the host should be able to tell that one is waiting, be told when that changes, and see it in the list on resuming. Without pausing, everything behaves as today.

The container has one reaction to the pipeline. When an update message carries an Experiment and its text is "PSM FDR done", notify calls runlistPanel.buildTree with that experiment straight away. Nothing stands between the message and the rebuild, so the pipeline alone decides when the list is replaced. Someone reading through a run in the middle of a longer analysis gets the tree rebuilt under their hands. Whether the selection and the expanded nodes survive depends on buildTree, which I would still have to check, but a full rebuild probably does not keep them.

What is missing is a switch on the container itself. I want a boolean property, FollowPipeline, that is on by default. While it is on, the branch in notify does what it does now. While it is off, the branch stores the experiment instead of building the tree. Switching the property on again builds the tree from the stored experiment, if there is one, and then forgets it.

An obvious alternative is to stop observing the pipeline during a pause and read pipeline.Experiment on resuming, as the constructor does for the first tree. I decide against that. The container would miss the message and could not tell anybody that something new is waiting. On resuming it would also have to rebuild every time, even when nothing had finished, and it might pick up an experiment whose PSM FDR step is not done yet. Keeping the experiment from the message preserves the present rule that, after construction, only a finished step changes the list.

A single field is enough for the store, because buildTree receives a whole experiment and each call stands for the complete state of the list. Take two messages with the text "PSM FDR done", carrying experiments A and then B. Today the tree is built from A, then from B. With FollowPipeline on, the result is the same two builds. With it off, A is held, B replaces it, and no build happens; setting the property to true then causes exactly one build, from B. A queue would only replay a state that is already out of date.

The host also needs to know that something is waiting, otherwise a paused list looks the same as an up-to-date one. I add HasHeldExperiment for asking and the event HeldExperimentChanged for being told. The event fires only when the answer flips. In the example above it fires once when A arrives, stays silent when B replaces A, and fires a second time after resuming. A host that shows a small hint therefore has no repeated notifications to filter.

The order inside the setter matters. I build the tree first and clear the held experiment afterwards. When the event reports that nothing is waiting, the list already shows the newest state, and if buildTree throws, the experiment is still held and a second attempt at switching on can show it. Setting the property to true when it is already true does nothing, unless a build that threw has left an experiment held. Setting it to false never touches the tree, so the list stays exactly as it was.

Threading needs no lock as long as the new members follow the rule the file already states: notifications from other threads are moved onto the UI thread before any control is touched. The branch that stores the experiment sits behind the InvokeRequired check, in the same place as the present build, so the held field is written where the tree is built. The setter calls buildTree directly and so has to be used from the UI thread too, which is natural for a page reacting to a click. I say so in a comment instead of adding a second marshalling path.

Existing callers are not affected. The analysis page creates the container with just the pipeline, and that constructor call keeps its signature and its initial build from pipeline.Experiment. Since following is on from the start, a page that never touches the property gets every rebuild it gets today. I leave the public experiment field alone, because other code may already give it a meaning of its own. The header comment says the tree is rebuilt whenever the message arrives, which stops being true during a pause, so it has to describe the exception.

A test should pin down four things with a pipeline that can send messages by hand. By default each matching message leads to one build. While paused, two matching messages lead to no build, HasHeldExperiment is true and the event has fired once. Resuming then gives one build from the second experiment and clears the flag. Finally, pausing and resuming with no message in between builds nothing and raises nothing, and a message with a different text during a pause is not held.

@@ -2,7 +2,9 @@
  * Splits the review view into a run list and a result panel, and keeps the run list in step with
  * the pipeline. At construction the container registers itself as an observer of the pipeline and
  * builds the tree from the pipeline's current experiment. It rebuilds the tree whenever an update
- * message carrying an Experiment with the text "PSM FDR done" arrives. Notifications raised on
+ * message carrying an Experiment with the text "PSM FDR done" arrives, unless FollowPipeline is
+ * off; then it holds the newest such experiment and builds the tree from it once FollowPipeline
+ * is switched on again. Notifications raised on
  * other threads are moved onto the UI thread before any control is touched.
  */
 using GuiTemplates;
@@ -25,10 +27,18 @@
         public SuperRun superRun;
         public Experiment experiment;
 
+        // Raised when HasHeldExperiment changes, not when one held experiment replaces another.
+        public event EventHandler HeldExperimentChanged;
+
         private NewResultPanel resultPanel;
         private RunlistPanel runlistPanel;
 
         private AbstractPipeline pipeline;
+
+        private bool followPipeline = true;
+
+        // The newest finished experiment that arrived while followPipeline was off, else null.
+        private Experiment heldExperiment;
 
         public ExperimentReviewContainer(AbstractPipeline pipeline)
         : base()
@@ -51,6 +61,39 @@
             runlistPanel.buildTree(pipeline.Experiment);
         }
 
+        // Switch this off to keep the run list as it is while results are being reviewed.
+        // Switching it on again shows the held experiment, if any. Set it on the UI thread only.
+        public bool FollowPipeline
+        {
+            get { return followPipeline; }
+            set
+            {
+                followPipeline = value;
+
+                if (followPipeline && heldExperiment != null)
+                {
+                    runlistPanel.buildTree(heldExperiment);
+                    setHeldExperiment(null);
+                }
+            }
+        }
+
+        public bool HasHeldExperiment
+        {
+            get { return heldExperiment != null; }
+        }
+
+        private void setHeldExperiment(Experiment newest)
+        {
+            bool hadExperiment = HasHeldExperiment;
+            heldExperiment = newest;
+
+            if (hadExperiment != HasHeldExperiment && HeldExperimentChanged != null)
+            {
+                HeldExperimentChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void notify(ObserverMessage message)
         {
             if (InvokeRequired)
@@ -67,7 +110,14 @@
 
                 if (msg.Value is Experiment && msg.Text == "PSM FDR done")
                 {
-                    runlistPanel.buildTree((Experiment)msg.Value);
+                    if (followPipeline)
+                    {
+                        runlistPanel.buildTree((Experiment)msg.Value);
+                    }
+                    else
+                    {
+                        setHeldExperiment((Experiment)msg.Value);
+                    }
                 }
             }
         }
